When a guard reads another system's work, the message tells the author to declare an observe named after the work plus "됨", even if the target system already uses that name. Following the advice creates a clash, and the repair hint silently disappears.

The advice should always propose a name that is free in the target, adding a number when the usual one is taken, and say why. The repair hint should use the same name, in every diagnostic that carries it. If the usual name already belongs to an observe, point the author to it and keep offering no automatic repair. Messages without a clash stay unchanged.

The advice for a cross-system work reference comes in two parts that disagree about one fact. ObserveInsertionHint builds the name from the leaf plus "됨" and computes nameTaken over the target's observes, variables, apis, works and flows. CrossSystemWorkDiagnostic writes the same suffix straight into its text and never asks whether the name is free. So the quiet half knows about a clash, and the half the author reads does not.

Take a target system B with a work Pump in flow Main and a variable that happens to be called Pump됨. Under "ds2/v1" the present message says to declare 'observe Pump됨 = Main.Pump;' in B and to read the guard as 'when B.Pump됨 == true'. An author who does that ends up with a variable and an observe under one name, which is exactly what nameTaken treats as a clash. The hint for the same reference is empty, so nothing explains why no repair is offered.

The cause is that the suffix rule is spelled out separately in each place and the availability check lives in only one of them. I want one answer to the question of which observe name to propose, derived only from the target and the leaf. Both sides can then ask for it independently and always agree, and I do not have to thread a name through CrossSystemRepairHint. That matters because the scope diagnostics call that method with its present parameters, and those calls should keep compiling as they are.

For the name itself I keep the usual form first and append 2, 3 and so on until nothing in the target uses it. The availability test covers the same five kinds of declaration as today. The loop ends because a system has finitely many declarations and every step tries a different name. In the example, the message now proposes 'observe Pump됨2 = Main.Pump;' and 'when B.Pump됨2 == true', followed by a short sentence saying that Pump됨 is already in use in B. If Pump됨2 is also taken, the proposal becomes Pump됨3.

An existing observe deserves different treatment from a variable or a flow. If B already has an observe called Pump됨, the likeliest story is that somebody followed this very advice and forgot to change the guard. Proposing a second observe without comment would be poor guidance. The check here goes by name only, though, so I cannot claim that the observe exposes Main.Pump; it might belong to a work of the same name in another flow. The note is therefore conditional: if the existing observe exposes that path, read B.Pump됨 and declare nothing new. The numbered name remains in the main text for the other case.

The same uncertainty decides what the hint does. I considered having it rewrite the guard to the existing observe, but that could point the guard at a different work while looking like a safe repair. Having it insert Pump됨2 would be just as presumptuous when Pump됨 already does the job. So for an existing observe the hint stays empty, as it is now, and the author chooses from the message. For a variable, api, work or flow there is no such ambiguity, and the hint goes ahead with the free name.

The other conditions on the hint are left alone: there must still be exactly one matching header, and its line must still end in "{". Because the inserted observe line and the qualified replacement text are both built from observeName, changing that single value keeps the two halves of the repair in step. An author who applies it gets a declaration and a guard that use the same name.

One effect reaches beyond this message. The scope diagnostics also append the result of CrossSystemRepairHint, so where a variable, api, work or flow holds the usual name they now receive a hint instead of an empty string. That is wanted, since the repair is valid there too, but their surrounding wording probably mentions the usual name as well, and it still has to be checked that it reads well next to a numbered one.

When there is no clash, the proposed name equals the usual name, the note is empty and the message interpolates to the same characters as before, in both the `==` form and the parenthesised form. The note starts with a space, like the hint that follows it, so both can be appended without any further joining logic. The two summaries that describe the clash rule and the end of the message have to change, because they would otherwise be wrong.

Tests should pin four targets: one with no clash, whose message is identical to today's; one with a variable named Pump됨, where message and hint both say Pump됨2; one with both Pump됨 and Pump됨2 taken, giving Pump됨3; and one with an observe named Pump됨, where the conditional sentence appears and no repair follows. The variable case is worth running under both guard syntaxes, since each builds its own clause.

@@ -23,23 +23,20 @@
 namespace Melronor.Core {
 public static partial class CoreEngine {
   /// <summary>
-  /// Returns an insertion-plus-rewrite hint only when several conditions hold. The suffixed observe
-  /// name must not clash with any observe, variable, api, work or flow in the target. Exactly one
+  /// Returns an insertion-plus-rewrite hint only when several conditions hold. The target must not
+  /// already declare an observe under the usual name, since that one may expose the same work. A
+  /// clash with any other declaration only moves the hint to the next free name. Exactly one
   /// header span must belong to the target, and its header line must end in "{". The token rewrite
   /// must actually change text that occurs exactly once in the guard line. In every other case it
   /// returns "".
   /// </summary>
   internal static string ObserveInsertionHint(string[] sourceLines, List<HeaderSpan> systemHeaderSpans, SystemDecl target, string leaf, string refText, int line, int column, string flowPath, string guardLine, Unit unitVar) {
-    string observeName = string.Concat(leaf, "됨");
-    bool nameTaken = ListModule.Exists<ObserveDecl>(new ObserveHasName(observeName), target.Observes)
-      || ListModule.Exists<VariableDecl>(new VariableHasName(observeName), target.Variables)
-      || ListModule.Exists<ApiDecl>(new ApiNameMatches(observeName), target.Apis)
-      || ListModule.Exists<WorkDecl>(new WorkNameMatches(observeName), target.Works)
-      || ListModule.Exists<FlowDecl>(new FlowNameMatches(observeName), target.Flows);
+    string observeName = SuggestObserveName(target, leaf);
+    bool mayBeExposed = HasObserve(target, UsualObserveName(leaf));
     FSharpList<HeaderSpan> headers = ListModule.OfSeq<HeaderSpan>(SeqModule.Filter<HeaderSpan>(new SystemEntryMatchesTarget(target), systemHeaderSpans));
     // Zero matching headers or more than one leaves no single place to insert, so no hint is
     // given.
-    if (!nameTaken && !headers.IsEmpty && headers.Tail.IsEmpty) {
+    if (!mayBeExposed && !headers.IsEmpty && headers.Tail.IsEmpty) {
       Tok header = headers.Head.Item5;
       if (header.Line >= 1 && sourceLineAt(sourceLines, header.Line).TrimEnd().EndsWith("{", StringComparison.Ordinal)) {
         string headerLine = sourceLineAt(sourceLines, header.Line);
@@ -102,6 +99,47 @@
     return ListModule.Exists<VariableDecl>(new VariableHasName(name), system.Variables);
   }
 
+  internal static string UsualObserveName(string leaf) {
+    return string.Concat(leaf, "됨");
+  }
+
+  internal static bool IsObserveNameTaken(SystemDecl target, string observeName) {
+    return HasObserve(target, observeName)
+      || HasVariable(target, observeName)
+      || ListModule.Exists<ApiDecl>(new ApiNameMatches(observeName), target.Apis)
+      || ListModule.Exists<WorkDecl>(new WorkNameMatches(observeName), target.Works)
+      || ListModule.Exists<FlowDecl>(new FlowNameMatches(observeName), target.Flows);
+  }
+
+  /// <summary>
+  /// Picks the observe name to propose for a work. The usual name comes first. If the target
+  /// already uses it, 2, 3 and so on are appended until the name is free.
+  /// </summary>
+  internal static string SuggestObserveName(SystemDecl target, string leaf) {
+    string usualName = UsualObserveName(leaf);
+    string candidate = usualName;
+    for (int suffix = 2; IsObserveNameTaken(target, candidate); suffix++) {
+      candidate = $"{usualName}{suffix}";
+    }
+    return candidate;
+  }
+
+  /// <summary>
+  /// Explains why the proposed observe name is not the usual one. The result is a sentence
+  /// beginning with a space, or "" when the usual name is free.
+  /// </summary>
+  internal static string ObserveNameClashNote(SystemDecl target, string leaf, string observeName, string workPath) {
+    string usualName = UsualObserveName(leaf);
+    if (string.Equals(observeName, usualName)) {
+      return "";
+    }
+    // Only the name is compared, so the existing observe may expose another work.
+    if (HasObserve(target, usualName)) {
+      return $" '{target.Name}' 에 이미 선언된 'observe {usualName}' 이 '{workPath}' 를 공개하면 새로 선언하지 않고 '{target.Name}.{usualName}' 으로 읽는다.";
+    }
+    return $" '{usualName}' 은 '{target.Name}' 에서 이미 쓰는 이름이므로 새 observe 의 이름은 '{observeName}' 로 한다.";
+  }
+
   internal static bool HasObserve(SystemDecl system, string name) {
     return ListModule.Exists<ObserveDecl>(new ObserveHasName(name), system.Observes);
   }
@@ -127,22 +165,25 @@
 
   /// <summary>
   /// Explains that another system's work cannot be read directly in a guard. The message shows the
-  /// observe declaration to add and the guard form to use instead, and the insertion hint is
-  /// appended at the end.
+  /// observe declaration to add and the guard form to use instead. A note about a taken observe
+  /// name, if any, and then the insertion hint are appended at the end.
   /// </summary>
   internal static FSharpOption<Diagnostic> CrossSystemWorkDiagnostic(string[] sourceLines, List<HeaderSpan> systemHeaderSpans, ExpressionOrigin origin, SystemDecl sys, string reference, GuardExpressions.Token token, FSharpRef<string> sourceLanguageVersion, SystemDecl target, FSharpOption<string> explicitFlowOpt, string leaf) {
     FSharpOption<string> flowOpt = explicitFlowOpt != null ? explicitFlowOpt : TryFindFlowOfWork(target, leaf);
     string workPath = flowOpt != null ? string.Concat(flowOpt.Value, ".", leaf) : leaf;
     string insertionHint = CrossSystemRepairHint(sourceLines, systemHeaderSpans, sys.Name, target, leaf, explicitFlowOpt, reference, token.Line, token.Column);
+    // The insertion hint derives its name the same way, so the text and the repair always agree.
+    string observeName = SuggestObserveName(target, leaf);
+    string clashNote = ObserveNameClashNote(target, leaf, observeName, workPath);
     string whenClause;
     // The guard syntax in the message follows the source language version. "ds2/v1" gets the `==`
     // form and any other value gets the parenthesised `=` form.
     if (string.Equals(sourceLanguageVersion.contents, "ds2/v1")) {
-      whenClause = $"when {target.Name}.{leaf}됨 == true";
+      whenClause = $"when {target.Name}.{observeName} == true";
     } else {
-      whenClause = $"when ({target.Name}.{leaf}됨 = true)";
-    }
-    string message = $"다른 시스템 '{target.Name}' 의 Work '{leaf}' 는 가드에서 직접 읽을 수 없다. '{target.Name}' 에 'observe {leaf}됨 = {workPath};' 을 선언하고 이 가드를 '{whenClause}' 로 읽는다. 예: system {target.Name} {{ observe {leaf}됨 = {workPath}; ... }}  system {sys.Name} {{ work ... {{ {whenClause}; }} }}{insertionHint}";
+      whenClause = $"when ({target.Name}.{observeName} = true)";
+    }
+    string message = $"다른 시스템 '{target.Name}' 의 Work '{leaf}' 는 가드에서 직접 읽을 수 없다. '{target.Name}' 에 'observe {observeName} = {workPath};' 을 선언하고 이 가드를 '{whenClause}' 로 읽는다. 예: system {target.Name} {{ observe {observeName} = {workPath}; ... }}  system {sys.Name} {{ work ... {{ {whenClause}; }} }}{clashNote}{insertionHint}";
     return dlo(origin, token, message, "'observe 이름 = 흐름.작업;' 은 그 Work 의 완료를 다른 시스템에 공개하고, 공개한 이름은 '<시스템>.이름' 으로 읽는다. 다른 시스템의 변수는 '<시스템>.variable.<이름>' 으로 읽는다.");
   }
 
